Stopping a firmware download that is still running does not end it cleanly. The worker thread is aborted wherever it happens to be, the wrapper session stays open, and the manager still reports a connected device in the downloading state. Stopping from inside a progress handler aborts the handler's own thread.

A stopped download should leave the polling loop in an orderly way, disconnect the device and return to idle, so the next download needs a new connect, as after a completed one. It should still raise no finished event. A hung wrapper call may make stopping take somewhat longer, but never endlessly.

StopWorker has only one tool for a download that does not finish by itself. It joins the worker for 1000 ms and, if the thread is still alive, calls worker.Abort() and returns true. Nothing tells the worker beforehand that it should stop, and the polling loop in Worker has no exit other than DownloadState returning false.

The cause of the bad state afterwards is where the cleanup sits. The Disconnect call, DeviceIsConnected = false and State = Idle all stand at the very end of Worker. An abort in the middle of the loop skips all three, and StopWorker makes up for none of them. It only sets _worker to null in its finally block.

Take a download in state 1 at 40 percent when EndDownload is called. Under the present lines the join times out after 1000 ms, the thread is aborted and the result is true. DeviceIsConnected is still true, State is still Downloading, and the session in _deviceId is still open, possibly with the native download running behind it. Because _worker is null, the guard against a second download probably lets another one start on that same session.

With the new lines the same call first waits the same 1000 ms, then sets _stopRequested. The loop tests that flag before each poll and sleeps only 1 ms between polls, so it normally leaves almost at once. Worker then calls CloseSession, clears _worker and returns. EndDownload again returns true, but now DeviceIsConnected is false and State is Idle. That matches what a completed download leaves behind, so the caller has to connect again in both cases.

The second input worth following is a Progress handler that calls EndDownload. OnProgress is called from Worker, so the handler runs on the worker thread. Today worker.Join(1000) then waits for the current thread, which cannot end, and after one second the thread aborts itself. The empty catch for ThreadAbortException does not help, because the runtime raises that exception again when the catch block ends. With the new lines StopWorker recognises Thread.CurrentThread, sets the flag and returns true at once, and the loop stops after the handler has returned.

In that case StopWorker must not clear _worker, since the thread is still running and _worker marks a running download. The worker clears it after closing the session. For the same reason I can drop the finally block: a worker that stops on request clears the field itself, and the finishing OnProgress does so for a normal end. Only the abort path still has to clear it in StopWorker.

I considered putting the cleanup into a finally block inside Worker and keeping the abort as the normal way to stop. That looks smaller, but an abort only takes effect once a native call returns to managed code. A worker stuck in the wrapper could then run its cleanup much later, when the caller may already have connected again, and close the new session. With a flag, the usual stop happens at a known point between two polls.

The abort stays as a last resort, because the flag cannot reach a thread that hangs in DownloadFirmware or DownloadState, or in a handler that never returns. After the flag is set StopWorker waits up to 2000 ms more. If that is not enough, it aborts the thread and closes the session itself. The worst case for the two waits thus grows from 1000 ms to 3000 ms, which I accept for a proper shutdown, and a responsive worker needs hardly more than the first second.

CloseSession is now the single place that disconnects, and Worker, StopWorker and Dispose all use it. It clears DeviceIsConnected before it calls Disconnect. If the worker hangs inside Disconnect and StopWorker gives up on it, the second caller finds the flag already cleared and does not disconnect the same session twice. I prefer this to a lock, because a lock held by a hung worker would make StopWorker wait without limit. State is set to Idle in every case, even if the device was already disconnected.

The flag has to be tested before DownloadState, not after it. If a handler calls Dispose, StopWorker only records the request, and Dispose goes on to close the session. Once the handler returns, the loop must not poll that closed session again. Worker then reaches CloseSession, finds DeviceIsConnected already false and skips the second Disconnect.

A stopped download raises no finished event. An aborted worker never reaches the final OnProgress today either, and an event with error 0 would look like a successful update to a listener. The check after the loop also treats a stop request that coincides with the last poll as a stop, so that a true result from EndDownload and the missing event fit together. One exception remains: if a handler asks for a stop during the closing events sent after the loop, the download is already complete and its finished event still follows.

BeginDownload resets _stopRequested before it creates the thread, since otherwise a request left over from an earlier stop would end the next download before its first poll. The field is volatile because one thread writes it while another reads it in a loop. A bool is enough here: an event object would need its own disposal while a hung worker might still hold it.

One point still has to be checked. I expect that disconnecting makes the wrapper abandon a native download in progress; Dispose already relies on that when it disconnects after an abort. A non-zero error reported during polling also counts as finished, and probably clears _worker while the loop is still running. I leave that behaviour as it is.

Tests need a wrapper whose DownloadState keeps returning true. They should pin down that EndDownload returns true, that Disconnect is called exactly once, that DeviceIsConnected is false and State is Idle, and that no finished event arrives. The same should hold when EndDownload or Dispose is called from a Progress handler. A download that ends within the first second must still give false and its finished event, a new download after a stop and a fresh Connect must poll normally, and a wrapper call that blocks must not hold EndDownload indefinitely.

@@ -5,8 +5,9 @@
  * serial number through CI commands. CheckFirmware can be called next, then BeginDownload, which
  * writes the raw image into a per-instance temp folder and starts a background Worker thread.
  * Worker polls the wrapper's download state, raises Progress events and disconnects the device at
- * the end, so another download needs a new Connect. Dispose stops the worker, disconnects and
- * removes the temp file and folder.
+ * the end, so another download needs a new Connect. EndDownload asks a running Worker to stop,
+ * which disconnects the device as well. Dispose stops the worker, disconnects and removes the temp
+ * file and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
         private readonly CPXProfinetFirmwareWrapper _firmwareWrapper;
         private bool _isDisposed;
         /// <summary>
-        /// Non-null while a download runs; BeginDownload refuses to start a second one, and
-        /// StopWorker and the finishing OnProgress clear it.
+        /// Non-null while a download runs; BeginDownload refuses to start a second one. The
+        /// finishing OnProgress and a worker stopped on request clear it, and StopWorker does so
+        /// for a worker it has to abort.
         /// </summary>
         private Thread _worker;
+        /// <summary>
+        /// Set by StopWorker and tested by the worker before each poll; BeginDownload resets it.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Milliseconds a running download gets to finish by itself before it is asked to stop.
+        /// </summary>
+        private const int FinishTimeout = 1000;
+        /// <summary>
+        /// Milliseconds the worker gets to react to a stop request before it is aborted.
+        /// </summary>
+        private const int StopTimeout = 2000;
 
         public FirmwareManager(CPXProfinetFirmwareWrapper profinetFirmwareWrapper, FirmwareFileManager firmwareFileManager)
         {
@@ -296,6 +310,9 @@
             _nativeFirmwareFile = Path.ChangeExtension(_nativeFirmwareFile, ".bin");
             _fwFileManager.WriteNativeFirmwareData(_nativeFirmwareFile);
 
+            // A request left over from an earlier stop must not end this download.
+            _stopRequested = false;
+
             // A background thread does not keep the process alive if the application exits
             // mid-download.
             _worker = new Thread(Worker)
@@ -316,7 +333,7 @@
         ///     Ends the download by free all used resources.
         /// </summary>
         /// <returns>
-        ///     <c>true</c> if running download have to be
+        ///     <c>true</c> if running download had to be stopped; the device is disconnected then
         /// </returns>
         public bool EndDownload()
         {
@@ -326,34 +343,34 @@
         /// <summary>
         ///     Tries to stop the running worker.
         /// </summary>
-        /// <returns><c>true</c> if running download have to be</returns>
+        /// <returns><c>true</c> if running download had to be stopped</returns>
         private bool StopWorker()
         {
-            // Waits one second for the worker; if it is still running, it is aborted and true is
-            // returned. The finally clears _worker in every case, even when no worker existed.
-            try
-            {
-                var worker = _worker;
-                if (worker != null)
-                {
-                    if (!worker.Join(1000))
-                    {
-                        try
-                        {
-                            worker.Abort();
-                        }
-                        catch (ThreadAbortException)
-                        {
-                        }
-                        return true;
-                    }
-                }
-                return false;
-            }
-            finally
-            {
+            var worker = _worker;
+            if (worker == null) return false;
+
+            // A Progress handler runs on the worker thread, which cannot wait for itself. The
+            // polling loop sees the request once the handler has returned.
+            if (worker == Thread.CurrentThread)
+            {
+                _stopRequested = true;
+                return true;
+            }
+
+            // A download that is about to end gets the chance to finish normally.
+            if (worker.Join(FinishTimeout)) return false;
+
+            _stopRequested = true;
+            if (!worker.Join(StopTimeout))
+            {
+                // The worker hangs in a wrapper call or in a handler. An aborted worker does not
+                // clean up, so the session is closed here.
+                logger.Info($"StopWorker: {_firmwareFile?.Name}, worker does not react and is aborted");
                 _worker = null;
-            }
+                worker.Abort();
+                CloseSession();
+            }
+            return true;
         }
 
         /// <summary>
@@ -488,11 +505,8 @@
                 // running download loop.
                 StopWorker();
 
-                if (DeviceIsConnected)
-                {
-                    _firmwareWrapper.Disconnect(_deviceId);
-                    DeviceIsConnected = false;
-                }
+                // Does not disconnect again if the stopped worker has already done so.
+                CloseSession();
                 if (!string.IsNullOrEmpty(_nativeFirmwareFile))
                 {
                     Exception exception;
@@ -700,7 +714,10 @@
                 // Polls while the wrapper reports activity. A state change sends 100% for the old
                 // state and 0% for the new one, so state 1 at 40% turning into state 2 gives (1,
                 // 100) then (2, 0). Otherwise an event is sent only when the percentage moves.
-                while (_firmwareWrapper.DownloadState(_deviceId, ref error, ref state, statusMessage, ref percentage))
+                // A stop request is tested before each poll, so a session that a handler has
+                // closed through Dispose is not polled again.
+                while (!_stopRequested &&
+                       _firmwareWrapper.DownloadState(_deviceId, ref error, ref state, statusMessage, ref percentage))
                 {
                     if (lastState != state)
                     {
@@ -720,6 +737,17 @@
                     Thread.Sleep(1);
                 }
 
+                // A stopped download raises no finished event, because with error 0 it would look
+                // like a successful one. _worker is cleared last, so no other download can start
+                // while the session is being closed.
+                if (_stopRequested)
+                {
+                    logger.Info($"Worker: {_firmwareFile?.Name}, stopped on request in state: {state}");
+                    CloseSession();
+                    _worker = null;
+                    return;
+                }
+
                 // error == 0 -> Successful completion
                 if (error == 0)
                 {
@@ -743,14 +771,26 @@
             if (error != 0)
                 LastError = CPX_FBx.GetError(error);
 
-            // The device is disconnected after every download, and DeviceIsConnected is cleared.
-            _firmwareWrapper.Disconnect(_deviceId);
-            DeviceIsConnected = false;
-
-            // State is set to Idle before the final event, so handlers already see Idle; the
-            // two-argument overload marks the event finished.
+            // The device is disconnected after every download. This happens before the final
+            // event, so handlers already see Idle; the two-argument overload marks the event
+            // finished.
+            CloseSession();
+            OnProgress(error, state);
+        }
+
+        /// <summary>
+        /// Disconnects the device if it is still connected and sets State to Idle.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (DeviceIsConnected)
+            {
+                // Cleared before the wrapper call, so a session whose Disconnect hangs in the
+                // worker is not disconnected a second time by StopWorker or Dispose.
+                DeviceIsConnected = false;
+                _firmwareWrapper.Disconnect(_deviceId);
+            }
             State = FmtCPXDllWrapperState.Idle;
-            OnProgress(error, state);
         }
 
         private void OnProgress(int error, uint state)
